The sub-account list on the profile page cannot be paged. A click on a page link is handled as if it were a command on one of the rows: the page number is read as a row position, which picks an unrelated sub-account or a position that does not exist, and the list never moves. Users with more sub-accounts than fit on one page cannot reach the rest to block or activate them. Page links should show the requested page and change no sub-account. Block and activate should act on the clicked row and stay on its page.

The sub-account grid is written with paging in mind. gvSubAcc_RowCommand takes its argument and subtracts gvSubAcc.PageSize times gvSubAcc.PageIndex before it looks into DataKeys, which only makes sense when rows sit on more than one page. Moving between those pages, however, does not work, because the pager click itself runs into that same arithmetic.

A GridView raises RowCommand for every command that bubbles up from inside it, not just for the buttons in its rows. A pager link arrives with the command name "Page" and an argument that is either a page number or a word such as "Next" or "Prev". The present handler parses the argument, computes nRow and reads the key first, and only then compares e.CommandName with "BlockMe" and "ActiveMe". By that time a page number has already been used as a row position.

There is a second half to the problem. The grid gets its rows from LoadSubAcc, which sets DataSource and calls DataBind, so the control does not page on its own. After RowCommand it raises PageIndexChanging and expects the page to set the new index and bind again. When nothing is subscribed to that event on a grid bound this way, the framework throws an HttpException. The class has no method for it, and markup can only name a method that exists, so I take it that nothing is subscribed today.

Take twelve sub-accounts with a page size of 10. On the first page PageIndex is 0, and a click on "2" gives nRow = 2 - 0 = 2. The present code fetches the key of the third row, matches neither command name, and binds the same page again. No status changes, but the key belongs to an account the user never pointed at, and the click then ends in the unanswered PageIndexChanging. Under the new code the "Page" command leaves gvSubAcc_RowCommand at once, and gvSubAcc_PageIndexChanging receives a NewPageIndex of 1 and binds the two remaining rows.

The way back shows why subscribing to the paging event alone is not enough. On the second page PageIndex is 1, and a click on "1" gives nRow = 1 - 10 = -9 under the present lines. DataKeys[-9] throws before PageIndexChanging is ever raised. "Prev" fares no better: Nomekl.GetInteger is called with 0 as its first argument, which is probably the fallback for text that is not a number, so the result would be -10. Both halves have to be put right together.

In gvSubAcc_RowCommand I therefore decide on the command name first. A switch turns "BlockMe" into status 1 and "ActiveMe" into status 0, and every other name returns. Only after that is the argument read as a row. The order is the real repair here; the subtraction was right all along for the commands it was meant for.

I prefer the switch to an extra condition in front of the old if chain, since that would spell both command names twice in one method. With the status held in nStatus there is a single call to UserSite.SetStatus, and the values stay as they are: blocking writes 1, activating writes 0. An alternative is to test only for "Page" and skip that. It would leave the same trap for any other command the grid raises itself, such as a sort, whose argument is no row position either.

One consequence is that a command which is neither of the two no longer rebinds the grid from this method. For the pager that is what I want, because the paging handler does its own binding and doing it twice would query the list twice. For any other name the old rebind only drew the same rows again. The two row buttons still reach LoadSubAcc at the end, so their label is refreshed after the status is stored.

The new gvSubAcc_PageIndexChanging sets PageIndex from e.NewPageIndex and calls LoadSubAcc with the session user's id. It does so only for a positive id, the same condition Page_Load puts on filling the page; without a user there is no list to turn the pages of. I attach it in Page_Load, outside the IsPostBack test, because the click always arrives on a postback and event subscriptions do not survive between requests. Load runs before postback events are raised, so the subscription is in place in time.

I could instead name the handler in the markup, as is probably done for gvSubAcc_RowDataBound and gvSubAcc_RowCommand. Attaching it in code keeps the whole repair together and cannot be half deployed. It does mean that nobody should also name it in the markup, or it would run twice; that would be harmless but wasteful, since it would set the same index and bind the same list again.

Once later pages can be reached, the argument on the row buttons matters more than before. On the first page the subtraction takes off 0, so a number counted per page and a number counted over the whole list give the same row. On the second page they differ by 10. The handler needs the count over the whole list, and the present code simply trusts that the button carries it. I set lbtn.CommandArgument from e.Row.DataItemIndex in gvSubAcc_RowDataBound, where the command name is already assigned, so both sides of the calculation agree. The markup probably supplies the same value already, in which case nothing differs.

With that, blocking the twelfth sub-account works out as follows. Its DataItemIndex is 11, PageIndex is 1, and nRow is 11 - 10 = 1, the second row of the second page. SetStatus receives that row's key and 1, and LoadSubAcc binds again. PageIndex is not touched on this route, so the user stays on the second page and sees the button relabelled there. If the list has shrunk in the meantime and the second page no longer exists, the GridView drops back to the last page by itself during binding, so LoadSubAcc needs a remark but no code.

What I still have to check is the markup: that AllowPaging is on, and that DataKeyNames names the user id. The arithmetic in the handler strongly suggests the first, and the read from DataKeys requires the second. I leave the page size alone. Elsewhere in the program ucAccountCompany redirects to this page through Tools.PageManager with Tools.Pages.UserProfile, and that route is unaffected, because a first request still opens on the first page.

A test should use a list longer than one page and pin down four things. A click on a page number shows that page's rows and calls SetStatus for nobody. Going back with a number or with "Prev" works from a later page. Blocking and then activating a row on the second page reaches exactly that account, with status 1 and then 0, and leaves the grid on the second page. Finally, on a list that fits on one page, block and activate behave just as they do today.

@@ -4,7 +4,9 @@
  * list and copies the session user's stored record into the text boxes. It then shows the logo
  * state and the sub-account grid. Each handler reads the user id from the session again and
  * rebuilds a UserSite from it before saving. LoadPics and LoadSubAcc run again after every change
- * so that button visibility and the grid match what is stored.
+ * so that button visibility and the grid match what is stored. The grid can span several pages:
+ * a pager click only shows another page, while the button in a row blocks or activates the
+ * sub-account of that row.
  */
 using System;
 using System.Data;
@@ -38,6 +40,11 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The grid is bound from code, so the page itself has to move it when a pager link is
+            // clicked. The handler is attached on every request, because the click arrives on a
+            // postback.
+            gvSubAcc.PageIndexChanging += new GridViewPageEventHandler(gvSubAcc_PageIndexChanging);
+
             // Filling only on the first request keeps the user's unsaved edits from being
             // overwritten on postback.
             if (!IsPostBack)
@@ -175,6 +182,22 @@
         }
 
         #region Sub Accounts
+        /// <summary>
+        /// Shows the page of sub-accounts that was asked for in the pager. Attached in Page_Load,
+        /// so it must not be named in the markup as well.
+        /// </summary>
+        protected void gvSubAcc_PageIndexChanging(object sender, GridViewPageEventArgs e)
+        {
+            Int32 nUserID = UserSite.SessionUser(Session).nID;
+            // As on the first request, only a positive id has a list to show.
+            if (nUserID > 0)
+            {
+                // The index has to be set before binding, since DataBind creates the rows of the
+                // current page only.
+                gvSubAcc.PageIndex = e.NewPageIndex;
+                LoadSubAcc(nUserID);
+            }
+        }
         protected void gvSubAcc_RowDataBound(object sender, GridViewRowEventArgs e)
         {
             // Header, footer and pager rows have no data item, so only data rows are touched.
@@ -184,6 +207,9 @@
                 // The cast assumes the second control in the fourth cell is a LinkButton; any
                 // other layout throws here.
                 LinkButton lbtn = (LinkButton)e.Row.Cells[3].Controls[1];
+                // The argument counts the row over all pages, which is what gvSubAcc_RowCommand
+                // expects when it takes off the rows on earlier pages.
+                lbtn.CommandArgument = e.Row.DataItemIndex.ToString();
                 
                 // Column 8 of the row decides the action: "0" offers blocking, and any other value
                 // offers activation.
@@ -201,21 +227,31 @@
         }
         protected void gvSubAcc_RowCommand(object sender, GridViewCommandEventArgs e)
         {
+            // The grid raises this event for its own commands too, not only for the buttons in the
+            // rows. A pager link arrives as "Page" with a page number or a word such as "Next" as
+            // its argument, so the command is checked before the argument is read as a row.
+            Int32 nStatus;
+            switch (e.CommandName)
+            {
+                case "BlockMe":
+                    nStatus = 1;
+                    break;
+                case "ActiveMe":
+                    // RowDataBound shows status 0 as blockable again.
+                    nStatus = 0;
+                    break;
+                default:
+                    // Not a row button, so no sub-account is touched. After a pager click the grid
+                    // goes on to raise PageIndexChanging, whose handler does the binding.
+                    return;
+            }
+
             // The argument is reduced by the rows on earlier pages to index this page's DataKeys;
             // with argument 12, page size 10 and page index 1, the index is 2.
-            Int32 nRow = Nomekl.GetInteger(0,e.CommandArgument.ToString());
+            Int32 nRow = Nomekl.GetInteger(0, e.CommandArgument.ToString());
             nRow -= gvSubAcc.PageSize * gvSubAcc.PageIndex;
             Int32 id = Nomekl.GetInteger(0, gvSubAcc.DataKeys[nRow].Value.ToString());
-            if (e.CommandName == "BlockMe")
-            {
-                // Blocking sets status 1, and activating sets status 0, which RowDataBound again
-                // shows as blockable.
-                UserSite.SetStatus(id, 1);
-            }
-            else if (e.CommandName == "ActiveMe")
-            {
-                UserSite.SetStatus(id, 0);
-            }
+            UserSite.SetStatus(id, nStatus);
             // Rebinding after the status change makes RowDataBound relabel the button.
             LoadSubAcc(UserSite.SessionUser(Session).nID);
         }
@@ -224,7 +260,8 @@
         private void LoadSubAcc(Int32 id_user)
         {
             // The grid is bound to the list returned for this user id with an empty second
-            // argument.
+            // argument. PageIndex is left alone, so the user stays on the same page after a status
+            // change; if the list has become too short for it, the grid shows its last page.
             gvSubAcc.DataSource = UserSite.ListUsers(id_user, string.Empty);
             gvSubAcc.DataBind();
         }
